A hunter's sound route that cannot be heard still reports itself as muffled. An emitter starts with the default route: Audible is false and Bus is null. Because IsMuffled only checks that the bus differs from the room bus, that unset route counts as muffled before any route check has run. The same goes for an inaudible route that happens to carry a door bus: it also reports as through-door. Muffling should describe how an audible cue reaches the listener. A silent route, including the initial one, should be neither muffled nor through-door.

HunterSoundRoute is a small record struct with two derived flags. IsMuffled returns true whenever Bus is not RoomAudioBus. ThroughDoor returns true when Bus is DoorEffectsBus or AjarDoorEffectsBus. Neither flag looks at Audible. The HunterCueEmitter docs say Route starts as the default struct with Audible false until code assigns one. In that default struct Bus is null, and null is not equal to RoomAudioBus, so a fresh emitter's route claims to be muffled. That claim is about a sound path nobody has computed yet.

The cause is that the flags treat the bus name as the whole description of the route. The bus only means something when the route is audible. If Audible is false, the hunter's cue does not reach the listener, so "reaches the listener muffled" and "reaches the listener through a door" are both meaningless. Yet the flags can still say yes. The hunter audio code probably reads these flags to pick muffling or door colouring. It may also read them before the first route check fills Route in. That is where the wrong answer would show up: an inaudible or unset route would be treated as a muffled one.

Two examples make this concrete. For the default route, Audible is false and Bus is null. Today IsMuffled is true and ThroughDoor is false. After the fix both are false. For an inaudible route built with DoorEffectsBus and a LossDb of 12, both flags are true today and both are false after the fix. An audible route on AjarDoorEffectsBus with a LossDb of 6 keeps both flags true. An audible route on RoomAudioBus keeps both false. Audible routes behave exactly as they do now, so the change only touches routes that cannot be heard.

I am gating both flags on Audible rather than rewriting the bus test. Another option the code suggests is to make the emitter's initial Route a proper silent route on RoomAudioBus instead of the default struct. That would fix only the null-bus case, and inaudible routes carrying a door bus would still say yes. It would also change the starting value of Route. Code that compares a new route against the stored one to detect a change might then skip the first assignment. Changing the derived flags leaves every stored value and every constructor call as it is today. The hunter audio code that builds a HunterSoundRoute with positional arguments keeps compiling and gets the same struct.

For ThroughDoor I write the pattern test in parentheses after the Audible check. The `or` pattern already binds tighter than `&&`, so the parentheses change nothing. They do keep a reader from misreading which part the Audible check guards.

There are edge cases. An audible route with a null bus would still count as muffled, as it does today. I leave that alone because an audible route should always be built with a real bus. Routes whose bus is some other non-room bus keep the current split: muffled when audible, not through-door. The record's generated equality is untouched because the flags are computed properties, not fields.

The doc comment on HunterSoundRoute currently says "any bus other than RoomAudioBus counts as muffled". That becomes false for inaudible routes, so it needs rewording to state the Audible condition and the default-struct case. The HunterCueEmitter summary mentions the default route, so it should also say that this starting route reports neither flag. Nothing outside these two types has to change. Callers that branch on the flags probably already check Audible first in most paths, but that is still worth confirming in the hunter audio code.

A test should pin down four cases. First, default(HunterSoundRoute) reports false for both IsMuffled and ThroughDoor. Second, an inaudible route carrying DoorEffectsBus or AjarDoorEffectsBus reports false for both. Third, audible routes on each door bus report true for both. Fourth, an audible route on RoomAudioBus reports false for both. A freshly constructed HunterCueEmitter should also expose a Route that is neither muffled nor through-door.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Only Player is fixed at construction; the schedule, urgency and gain fields start at zero,
-    /// and Route starts as the default struct with Audible false until code assigns one.
+    /// and Route starts as the default struct with Audible false until code assigns one. That
+    /// starting route has no bus and reports neither IsMuffled nor ThroughDoor.
     /// </summary>
     private sealed class HunterCueEmitter
     {
@@ -57,11 +58,14 @@
         float DirectProximity = 0f)
     {
         /// <summary>
-        /// Any bus other than RoomAudioBus counts as muffled, so both door buses are muffled as
-        /// well as through-door, while other non-room buses are muffled but not through-door.
+        /// Only an audible route can be muffled or through-door. For an audible route, any bus
+        /// other than RoomAudioBus counts as muffled, so both door buses are muffled as well as
+        /// through-door, while other non-room buses are muffled but not through-door. An
+        /// inaudible route, including the default struct whose Bus is null, is neither muffled
+        /// nor through-door whatever bus it carries.
         /// </summary>
-        public bool IsMuffled => Bus != RoomAudioBus;
-        public bool ThroughDoor => Bus is DoorEffectsBus or AjarDoorEffectsBus;
+        public bool IsMuffled => Audible && Bus != RoomAudioBus;
+        public bool ThroughDoor => Audible && (Bus is DoorEffectsBus or AjarDoorEffectsBus);
     }
 
     private readonly record struct HunterCueProfile(
